A quest enemy that has been defeated keeps acting. Hits that land after its HP reaches zero award exp and restart the explosion again. Tweens and coroutines started for the enemy keep running after it dies. A type 1 enemy or the ghost boss killed while escaping can still report its escape, which tells the game controller both that it won and that the enemy got away. An attack animation that is already playing can still damage the player after the kill. Once an enemy is defeated, it should stop moving, attacking and escaping, and its defeat should be counted exactly once.

DamagedQEnemy subtracts 50 times the charm from iHP. Whenever iHP is at or below zero afterwards, it records the current position, calls GC_Controller.SetEnemyExp and reactivates GO_ExplosionQEffect. Nothing records that the enemy is already dead. Every later hit also leaves iHP at or below zero, so each one passes the same test. Take a type 0 enemy at level 3 with charm 4: it has 770 HP and each hit deals 200. The fourth hit brings it to -30 and triggers the explosion. A fifth hit, landing while the explosion plays, brings it to -230, calls SetEnemyExp a second time and moves the explosion again. The fix is to return immediately when iHP is already at or below zero, so the death branch runs once. This also covers a hit that arrives before any enemy is set. In that case iHP is still 0 and iEnemyType is -1, and indexing GO_QuestEnemy would fail.

The second problem is that death does not stop whatever is driving the enemy. QEnemy01, QEnemy02Attack and AllAttack check iHP > 0 after their waits, but only for the step that follows each wait. The tweens run to the end regardless, and their OnComplete callbacks fire. EscapeEnemy on type 1 tweens the enemy up to y=800 and calls HideEnemy on completion, and HideEnemy calls PostQEnemy. If the enemy is killed partway up, the explosion plays and the component probably gets DestroyedQEnemy from the effect, which calls WinQEnemy. The escape tween then finishes and also reports PostQEnemy. The ghost has the same problem with its two-second DOFade: once the fade has started, a kill does not stop CallbackGhostEscape. That calls HideEnemy and therefore PostQAEnemy, on top of WinQBoss.

The roaming loop in QEnemy03 has no HP check at all. It keeps picking positions, flipping the x scale and tweening the ghost for its whole 15 second budget after the ghost dies. Its final tween then calls CallbackAllAttack, which does refuse to start AllAttack because iHP is not positive. Until that point the coroutine keeps moving a hidden or exploding object.

I want one private helper that stops everything acting on the current enemy. It calls StopAllCoroutines on this behaviour and kills the tweens on the enemy's transform. For the ghost it also kills the tweens on its Image, because the fade targets the Image and not the transform. I use DOKill(false) so the killed tweens do not jump to their end values, and, more importantly, their OnComplete callbacks never fire. That removes the late HideEnemy, CallbackQEnemy02 and CallbackAllAttack paths in one place. The helper returns early while iEnemyType is still -1. DamagedQEnemy calls it just before reading the enemy's position for the explosion, so the explosion appears where the enemy stopped.

One alternative is to add more iHP checks inside each coroutine and callback. That would leave the tweens running and would spread the rule across six places. Another is to keep a separate defeated flag. iHP already carries that meaning: the existing coroutines treat iHP > 0 as alive, and both spawn methods reset it. So a defeated enemy is simply iHP <= 0, and I keep using that test.

Killing the tweens does not cover animation events. EscapeEnemy on type 0 only sets the animator state to Escape, and the escape clip probably calls HideEnemy as an event. The attack clip probably calls AttackDamage the same way. Those can still fire between the killing hit and DestroyedQEnemy deactivating the object. So HideEnemy returns without hiding or reporting when iHP is at or below zero. AttackDamage returns without sound, hit effect or QEnemyAttack. EscapeEnemy also refuses to start an escape for a dead enemy, so a type 1 enemy does not fly off while its explosion is showing.

Legitimate escapes are unaffected. EscapeEnemy is only meaningful for a living enemy, and CallbackGhostEscape is only reached after AllAttack has checked iHP > 0 three times. A living enemy therefore still reaches PostQEnemy or PostQAEnemy as today.

Killing the fade mid-way leaves the ghost's Image partly transparent. If nothing corrects it, the next boss would appear faded. CallbackGhostEscape restores C_Original after a normal escape. I do the same in DestroyedQEnemy for type 2, after the object has been deactivated. I avoid restoring the colour inside the helper itself, because the helper runs at the moment of death, and an opaque colour there would make a half-faded ghost pop back into full view while it explodes.

SetQEnemy and SetQBoss also call the helper before changing iEnemyType. The previous enemy normally finishes its coroutines before a new one spawns. Still, nothing in these methods guarantees that, and the helper makes a fresh enemy start with no leftovers from the previous one, such as a ghost roam still running. Because the helper uses the old iEnemyType, it kills tweens on the object that was being driven. In SetQEnemy the helper runs after the level lookup and before iEnemyType = iParam, so the order of everything else in that method is unchanged.

None of this is visible to the other classes in a new way. Public method names and signatures stay the same, GameScene can still add the component, and BattleEffect's array of QEnemy still works with the same calls. The enum values sent to the animator are untouched. The only observable differences are the absence of the duplicate reports, the duplicate exp and explosion, and the late attacks.

Another example is the ghost at 14000 HP with charm 4, so 200 per hit, taking its 70th hit during the two-second fade. Today the fade completes and PostQAEnemy is sent in addition to WinQBoss, and the Image colour is restored. With the change the fade is killed and only WinQBoss is reported. The colour is restored when DestroyedQEnemy hides the ghost.

A test should spawn a type 0 enemy and apply hits until it dies. It should then apply one more hit and assert that SetEnemyExp was called once. A type 1 enemy killed during EscapeEnemy should produce WinQEnemy and never PostQEnemy. A ghost killed mid-fade should produce WinQBoss only, and it should be fully opaque on the next SetQBoss. AttackDamage called after death should not call QEnemyAttack.

@@ -91,6 +91,12 @@
 
 	public void AttackDamage()
 	{
+		// The attack animation can still reach this event after the killing hit, and a defeated
+		// enemy must not hurt the player.
+		if (this.iHP <= 0)
+		{
+			return;
+		}
 		this.SC_Sounds.PlayHit();
 		this.GO_HitEffect.transform.localPosition = this.V_BattleEffect;
 		this.GO_HitEffect.SetActive(true);
@@ -103,6 +109,11 @@
 	/// </summary>
 	public void EscapeEnemy()
 	{
+		// A defeated enemy is exploding and leaves through DestroyedQEnemy instead of escaping.
+		if (this.iHP <= 0)
+		{
+			return;
+		}
 		if (this.iEnemyType == 0)
 		{
 			this.A_State.SetInteger("state", (int)State.Escape);
@@ -118,6 +129,12 @@
 
 	public void HideEnemy()
 	{
+		// A defeated enemy is already reported through DestroyedQEnemy, so a late escape event must
+		// not report it a second time.
+		if (this.iHP <= 0)
+		{
+			return;
+		}
 		this.GO_QuestEnemy[this.iEnemyType].SetActive(false);
 		// The boss reports through PostQAEnemy and the regular enemies through PostQEnemy.
 		if (this.iEnemyType == 2)
@@ -134,6 +151,8 @@
 	{
 		// HP scales with level. At level 3, type 0 gets 320+450=770 and type 1 gets 1800+450=2250.
 		int iLevel = (int)this.S_Singleton.GetLevel();
+		// Anything still driving the previous enemy is stopped before the type changes.
+		this.StopEnemyActions();
 		this.iEnemyType = iParam;
 		// V_Momo keeps the spawn point as QEnemy02's target, while V_EnemyPosition is offset
 		// below.
@@ -169,6 +188,8 @@
 
 	public void SetQBoss()
 	{
+		// Anything still driving the previous enemy is stopped before the type changes.
+		this.StopEnemyActions();
 		this.iEnemyType = 2;
 		this.GO_ExplosionQEffect.GetComponent<BattleEffect>().SetType(this.iEnemyType);
 		// The integer Range excludes its max, so this yields 0 or 1 and the boss spawns at x=600
@@ -194,12 +215,20 @@
 
 	public void DamagedQEnemy()
 	{
+		// Hits on an enemy that is already defeated, or not yet set, are ignored so the exp and the
+		// explosion are triggered only once.
+		if (this.iHP <= 0)
+		{
+			return;
+		}
 		// Damage per hit is 50×charm. With charm 4 a hit deals 200, so a 770 HP type 0 dies on the
 		// 4th hit.
 		int iDamage = 50 * (int)this.S_Singleton.GetCharm();
 		this.iHP -= iDamage;
 		if (this.iHP <= 0)
 		{
+			// The defeated enemy stops moving, attacking and escaping from this point on.
+			this.StopEnemyActions();
 			// The explosion is placed where the enemy is now, since tweens may have moved it from
 			// its spawn point.
 			this.V_BattleEffect = this.GO_QuestEnemy[this.iEnemyType].transform.localPosition;
@@ -209,9 +238,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the coroutines and tweens driving the current enemy so it no longer moves, attacks or
+	/// escapes. Does nothing before the first enemy is set.
+	/// </summary>
+	private void StopEnemyActions()
+	{
+		if (this.iEnemyType < 0)
+		{
+			return;
+		}
+		base.StopAllCoroutines();
+		// Killing without completing skips the OnComplete callbacks, so no escape or attack
+		// follows.
+		this.GO_QuestEnemy[this.iEnemyType].transform.DOKill(false);
+		if (this.iEnemyType == 2)
+		{
+			// The escape fade targets the Image, not the transform.
+			this.GO_QuestEnemy[this.iEnemyType].GetComponent<Image>().DOKill(false);
+		}
+	}
+
 	public void DestroyedQEnemy()
 	{
 		this.GO_QuestEnemy[this.iEnemyType].SetActive(false);
+		if (this.iEnemyType == 2)
+		{
+			// A ghost killed mid-fade is restored to opaque white so the next activation is visible.
+			this.GO_QuestEnemy[this.iEnemyType].GetComponent<Image>().color = this.C_Original;
+		}
 		this.SC_Sounds.PlayChange();
 		if (this.iEnemyType != 2)
 		{
